The summon slot counts an ally's 60 seconds down as a plain number that looks the same at 45 as at 4, so the ally leaves with no warning. Players watching the fight miss their last chance to use its skill.

Make the countdown number call attention to itself near the end. By default it should blink red during the last ten seconds and faster during the last three, then return to its normal colour once the countdown ends or the slot is switched off. Designers should be able to adjust timing, colour and blink speed per slot, or turn the warning off.

The slot has one channel for telling the player how long the ally stays, and that is labelValue. The CurrentCooltime setter stores the new value in reaminTime and writes it to the label in "00" format. Nothing in that setter touches the label's appearance, so the only sign that time is short is the digits themselves. The header describes what happens at the end: when the countdown runs out with the character alive, OnUnsummon broadcasts the event and marks the slot Dead. That is abrupt for someone whose eyes are on the battle.

What is missing is a visible state between a comfortable countdown and an ended one. Everything needed to decide that state is already in reaminTime. I do not need a second timer or a coroutine, because both the question of whether to warn and the question of where we are in the blink can be answered from the remaining seconds alone.

The setter is the natural place to hook this in. Its own comment says every write also refreshes the label, so text and colour belong together there. The alternative is to drive the colour from Update and clear it wherever the countdown is cut short, but that spreads the clearing over several methods and invites one of them to be forgotten. With the setter in charge, any write of zero restores the colour in the same step that writes "00", and a write of 60 for a new summon does the same under the default settings.

I consider broadcasting a message when the warning begins, since the class already announces its summon and unsummon that way. A message alone would show nothing until some other screen handled it, though, and the need here is for the number itself to stand out. Colouring the label is self-contained, and it leaves the set of events other code may rely on as it is.

The label's normal colour is chosen in the scene or prefab, so I should not hard-code white as the colour to go back to. I read it from the label at the moment the warning starts and keep it until the warning ends. The isWarning flag matters for that: without it, a later write could capture the warning colour as if it were the normal one, and the label would stay red afterwards. With it, the capture happens once per warning, and ending a warning that never began does nothing.

The blink is computed from how far the remaining time has moved past the start of the current stage. Mathf.Repeat folds that distance into a cycle twice the blink interval long, and the first half of each cycle shows the warning colour. Counting from the start of the stage means the number turns red the instant the warning begins. Folding the raw remaining time would instead make the opening phase depend on how the threshold happens to divide by the interval.

Take 7.6 seconds left. Today the label reads "08" in whatever colour it has. With the default threshold of ten seconds and interval of 0.5, 2.4 seconds of warning have passed, which folds to 0.4 in a one-second cycle, so the text is still "08" and is now red. At 7.3 the elapsed 2.7 folds to 0.7, past the half, and the label reads "07" in its normal colour. At 45 seconds both versions show "45" with the colour untouched.

The last three seconds use a shorter interval of 0.2. At 2.9 seconds the stage is 0.1 old, so "03" is red; at 2.7 it is 0.3 old, which is in the second half of a 0.4-second cycle, so "03" is back in the normal colour. I keep the fast interval at 0.2 rather than something much smaller because a full cycle of 0.4 seconds is two and a half flashes per second, which reads as urgent without turning into a flicker.

The boundaries need to be exact. The warning covers a remaining time greater than zero and less than or equal to warningTime, so exactly 10.0 warns and exactly 0.0 does not. Values below zero, should the countdown run past the end, also count as no warning. The fast stage starts at urgentTime inclusive. A long frame that jumps over a threshold causes no trouble, because each write works out the stage afresh instead of waiting for a particular crossing.

Since designers can set these values per slot, odd combinations should still behave sensibly. A warningTime of zero or less can never satisfy the range check, which makes it the off switch. A blink interval of zero or less gives a steady warning colour and avoids folding by a cycle of zero length. If urgentTime is larger than warningTime, the warning still begins at warningTime and uses the fast interval throughout, so I take the smaller of the two as the start of that stage. A warningTime of 60 or more simply makes the whole countdown warn.

Switching the slot off needs separate care. OnDisable currently only calls the base method. If the component is disabled in the middle of a warning, the countdown probably stops being written, and the setter then has no chance to restore the colour. If the label's object stays visible, it could be left red. Ending the warning in OnDisable covers that. It also checks that the label still exists, because during scene teardown the label may already be gone.

The new settings are public fields with defaults, in the same manner as time and labelValue, so they appear in the inspector. Existing prefabs have no stored values for them and therefore pick up the defaults, which is how the warning appears without editing every scene. The timing defaults live in constants next to PLAY_COOLTIME. The battle screen holds this slot as a UISummonAlly and calls Setup with the battle's ally info; that call is unaffected, since no existing signature changes.

A test should set the remaining time through the property and check text and colour together: 45 leaves the colour alone, 10.0 turns it red, 7.3 shows the normal colour, and 0 restores it. It should start from a label colour other than white, so that a hard-coded restore would fail. It should also run two warnings in a row to prove that the captured colour is not contaminated by the first, and disable the component while the label is red. Cases with warningTime at zero and with a zero interval pin down the off switch and the steady colour.

One thing still has to be checked in the running game: whether anything else, such as a colour tween on the label, writes labelValue's colour while an ally is out. During the warning this code sets the colour on every write, so it would probably win over or fight with such an effect. Outside the warning it writes no colour at all beyond the single restore, so the exposure is limited to those final seconds.

@@ -3,7 +3,9 @@
  * Summonable or Empty. OnSummon binds the ally's main character through the base Setup and starts
  * a 60-second countdown. When the countdown runs out while that character is alive, OnUnsummon
  * broadcasts the event and marks the slot Dead. The base cooldown and fever logic keeps running
- * every frame alongside the countdown.
+ * every frame alongside the countdown. In its last seconds the countdown number blinks in
+ * warningColor, and faster once urgentTime is reached; the label gets its own color back when the
+ * countdown ends or the slot is disabled.
  */
 using UnityEngine;
 
@@ -13,21 +15,54 @@
 public class UISummonAlly : ActiveSkillItem {
 	
 	protected const float PLAY_COOLTIME = 60.0f;
+	
+	// Defaults of the end-of-countdown warning, all in seconds.
+	protected const float WARNING_TIME = 10.0f;
+	protected const float WARNING_BLINK = 0.5f;
+	protected const float URGENT_TIME = 3.0f;
+	protected const float URGENT_BLINK = 0.2f;
 		
 	public GameObject time = null;
 	public UILabel labelValue = null;
 	
+	/// <summary>
+	/// Remaining seconds at which labelValue starts to blink. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = UISummonAlly.WARNING_TIME;
+	
+	/// <summary>
+	/// Remaining seconds at which the blinking switches from warningBlink to urgentBlink.
+	/// </summary>
+	public float urgentTime = UISummonAlly.URGENT_TIME;
+	
+	/// <summary>
+	/// Color that alternates with the label's own color during the warning.
+	/// </summary>
+	public Color warningColor = Color.red;
+	
+	/// <summary>
+	/// Seconds each color stays on. Zero or less shows warningColor without blinking.
+	/// </summary>
+	public float warningBlink = UISummonAlly.WARNING_BLINK;
+	public float urgentBlink = UISummonAlly.URGENT_BLINK;
+	
 	private AllyInfo ally = null;
 	private float reaminTime = 0.0f;
 	
-	/// <summary>
-	/// Every write also refreshes labelValue in "00" format, so 7.6 shows "08".
+	// normalColor is read from the label when a warning begins and is valid only while isWarning.
+	private bool isWarning = false;
+	private Color normalColor = Color.white;
+	
+	/// <summary>
+	/// Every write also refreshes labelValue in "00" format, so 7.6 shows "08", and updates the
+	/// warning color of the label.
 	/// </summary>
 	private float CurrentCooltime {
 		get { return this.reaminTime; }
 		set { 
 			this.reaminTime = value; 
 			this.labelValue.text = this.reaminTime.ToString("00");
+			this.RefreshWarning();
 		}
 	}
 	
@@ -41,6 +76,8 @@
 	
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A slot disabled in the middle of a warning must not keep the warning color.
+		this.EndWarning();
 	}
 	
 	protected override void Update() {
@@ -58,6 +95,52 @@
 				this.OnUnsummon();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True while the countdown is still running and has warningTime seconds or less to go.
+	/// </summary>
+	private bool IsWarningTime {
+		get { return this.reaminTime > 0.0f && this.reaminTime <= this.warningTime; }
+	}
+	
+	private void RefreshWarning() {
+		if(!this.IsWarningTime) {
+			this.EndWarning();
+			return;
+		}
+		
+		if(!this.isWarning) {
+			this.isWarning = true;
+			this.normalColor = this.labelValue.color;
+		}
+		this.labelValue.color = this.IsBlinkOn() ? this.warningColor : this.normalColor;
+	}
+	
+	private void EndWarning() {
+		if(!this.isWarning) {
+			return;
+		}
+		
+		this.isWarning = false;
+		if(this.labelValue != null) {
+			this.labelValue.color = this.normalColor;
+		}
+	}
+	
+	/// <summary>
+	/// Each stage opens with warningColor, so the blink is counted from the start of the stage.
+	/// </summary>
+	private bool IsBlinkOn() {
+		bool isUrgent = this.reaminTime <= this.urgentTime;
+		float interval = isUrgent ? this.urgentBlink : this.warningBlink;
+		if(interval <= 0.0f) {
+			return true;
+		}
+		
+		// An urgentTime above warningTime still starts at warningTime.
+		float startTime = isUrgent ? Mathf.Min(this.urgentTime, this.warningTime) : this.warningTime;
+		return Mathf.Repeat(startTime - this.reaminTime, interval * 2.0f) < interval;
 	}
 	
 	public void OnSummon() {
